A PRIME data request always carries its whole SDU in one message. A caller whose payload is larger than a single request should carry has to slice the bytes, repeat the addressing and number the requests by hand.

Let a request be divided into several, given the largest SDU size in bytes. The parts keep SSAP, DSAP and DAddr, hold the SDU in order, and use consecutive TRX_Handle values starting at the original's. A short or empty SDU gives one request, and a size below one is rejected. The original request and its encoding stay unchanged.

The class holds five message fields: SSAP, DSAP, DAddr, TRX_Handle and SDU. Its header comment says that all of them are nested as TLVs inside one Parameters TLV, which means one request object stands for one SDU, whatever its size. Nothing in the class relates a long payload to a series of requests. Anyone who needs that must convert the SDU to bytes, slice it, build a fresh request for each slice and copy the addressing across. The slicing is easy to get slightly wrong at the end of the payload, and a forgotten DAddr or a repeated TRX_Handle is easy to overlook.

The place for this is the request itself, because it already owns every field that a part needs. I add SplitSDU, which takes the maximum SDU size and returns an array in sending order. The maximum is an argument and not a constant, since nothing here states what size a modem accepts, and that probably depends on the link. I also don't want MakeBody to split on its own: it returns a single byte array for one message, so it has no way to hand back several, and callers who send a large SDU today must keep getting the same bytes.

For creating the parts I add a constructor that takes the five field values and chains to the parameterless one, so each part starts with whatever set-up any new request gets. Copying the object with a memberwise clone looks shorter, but the clones would share whatever helper objects the request holds for encoding, and building one part could then disturb another. Separate instances avoid the question. The constructor stays private, because only the split needs it and I would rather not widen the public surface beyond the one operation.

TRX_Handle needs a decision. If every part kept the same value, the parts could not be told apart by it, and answers are probably matched to requests through that field, though this still has to be checked in the code that handles confirmations. So the first part keeps the original's handle and each later one is one higher. The consequence is that a caller has to leave that run of handles free, and the method's summary says so. The field is a UInt32, so the increment is written as unchecked and goes from 4294967295 to 0 regardless of the project's overflow setting.

Take a request with TRX_Handle 40 and an SDU of 300 bytes. At present that is one object with all 300 bytes, and there is no operation to get anything else from it. With SplitSDU(128) the result is three requests whose SDUs are 128, 128 and 44 bytes, with handles 40, 41 and 42 and identical SSAP, DSAP and DAddr. The original object still has its 300 bytes and handle 40, since the method only reads from it.

The boundaries deserve care. An SDU of 256 bytes with a limit of 128 must give exactly two parts and no empty third one, which the loop condition start < sdu.Length ensures. An empty SDU must still give one request, because a request without payload is a legitimate object and an empty array would make it silently vanish; that is why the loop tests at the end. The slice length is the smaller of the limit and what remains, so a limit as large as int.MaxValue causes no overflow, which a rounded-up division would risk. A limit below one could never make progress, so it throws ArgumentOutOfRangeException. The SDU has to be set before splitting; I add no special meaning for an unset one.

The comment on SDU says the casts to and from byte[] are in MakeBody and ReadBody. That becomes incomplete, so it has to name SplitSDU too, and the header comment gets a sentence about the new operation. It should also be plain that nothing here joins the parts again: the receiving side has to accept the payload in pieces, and that is for the caller to know before choosing to split.

A test should pin down the 300-byte case with sizes, handles and addressing, and check that the concatenated parts equal the original bytes. It should cover the exact multiple, an SDU shorter than the limit, the empty SDU, the handle wrapping to 0, and limits of 0 and -1. It is also worth building the bodies of all parts after the split and reading them back, to show that the instances are independent of each other and of the original.

@@ -2,7 +2,8 @@
  * Represents a PRIME data request going from the client to the DC, with Id 16. It nests SSAP,
  * DSAP, DAddr, TRX_Handle and the SDU bytes as TLVs inside one Parameters TLV. MakeBody builds the
  * inner TLVs and wraps them in that outer TLV. ReadBody unwraps the outer TLV, hands its value to
- * the base Read_TLV, and pulls each field back with the base GetTLV.
+ * the base Read_TLV, and pulls each field back with the base GetTLV. SplitSDU divides a request
+ * with a large SDU into several requests with smaller ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         [MessageDataAttribute] public UInt16 DAddr { get; set; }
         [MessageDataAttribute] public UInt32 TRX_Handle { get; set; }
         /// <summary>
-        /// SDU is converted to and from byte[] by casts in MakeBody and ReadBody.
+        /// SDU is converted to and from byte[] by casts in MakeBody, ReadBody and SplitSDU.
         /// </summary>
         [MessageDataAttribute] public ByteArray SDU { get; set; }
         #endregion
@@ -63,6 +64,17 @@
             : this()
         {
             ReadMessage(serialData, offset);
+        }
+
+        // Builds one part of a divided request; see SplitSDU.
+        private PRIME_DataRequest(UInt16 ssap, UInt16 dsap, UInt16 dAddr, UInt32 trxHandle, ByteArray sdu)
+            : this()
+        {
+            this.SSAP = ssap;
+            this.DSAP = dsap;
+            this.DAddr = dAddr;
+            this.TRX_Handle = trxHandle;
+            this.SDU = sdu;
         }
 
         public override byte[] MakeBody()
@@ -116,6 +128,36 @@
             return offset;
         }
 
+        /// <summary>
+        /// Divides this request into requests that carry at most maxSDULength SDU bytes each, in
+        /// sending order. SSAP, DSAP and DAddr are repeated. TRX_Handle counts up by one from this
+        /// request's value, so the caller must leave that run of handles free.
+        /// </summary>
+        public PRIME_DataRequest[] SplitSDU(int maxSDULength)
+        {
+            if (maxSDULength < 1)
+                throw new ArgumentOutOfRangeException("maxSDULength");
+
+            byte[] sdu = (byte[])this.SDU;
+            List<PRIME_DataRequest> parts = new List<PRIME_DataRequest>();
+            UInt32 handle = this.TRX_Handle;
+            int start = 0;
+
+            // The test comes last so that an empty SDU still gives one request.
+            do
+            {
+                byte[] part = new byte[Math.Min(maxSDULength, sdu.Length - start)];
+                Array.Copy(sdu, start, part, 0, part.Length);
+                parts.Add(new PRIME_DataRequest(this.SSAP, this.DSAP, this.DAddr, handle, (ByteArray)part));
+
+                handle = unchecked(handle + 1);
+                start += part.Length;
+            }
+            while (start < sdu.Length);
+
+            return parts.ToArray();
+        }
+
         public override KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
         {
             return new KeyValuePair<ulong, iMessageFactory>[] { new KeyValuePair<ulong, iMessageFactory>(this.ExtendedId, this) };
